Floating enemies in Breakout are never a threat to the player. Whenever one sinks to the middle of the level it turns straight back up, so it drifts in the upper half forever and the paddle can ignore it.

Level designers should be able to let a floater sometimes swoop below the middle and climb back, choosing per enemy how likely that is and how far down it goes. A swooping floater that touches the paddle should head back up. This must be off by default, so existing enemies move exactly as they do today.

The vertical movement of a floater rests on one condition in Update. It reverses y when `_floatTime` has run out, or when the enemy is at or below `LevelMiddle` with a negative y direction. The second half makes the middle a floor: no floater that arrives there going down is allowed to continue. The comment above the condition says as much, that the floater stays in the upper half. So the missing threat is a rule written into the code, and no inspector value can relax it.

The smallest idea is a configurable floor, an offset subtracted from `LevelMiddle`. I don't want that, because it only moves the boundary: every floater would wander through the lower area all the time, and the timer could flip it up and down there. What is wanted is an occasional, readable swoop, one descent and one climb, after which the enemy goes back to its usual drifting. That calls for a small piece of state saying that a dive is in progress, and `_isDiving` holds it.

The natural moment to decide is the arrival at the middle, where the current code always turns. `shouldStartDive` checks the same two facts as the existing floor test, position at or below the middle and downward direction, and then rolls against `diveChance`. If the roll fails, the chain falls through to the old condition, which is true in the same frame, and the enemy turns up. So each arrival gets one roll. If the roll were repeated every frame near the middle, a modest chance would turn into a near certainty, and the inspector value would mean little.

While `_isDiving` is set, the ordinary timer test is not reached at all. That matters most on the climb. If the timer could still expire below the middle, it would push the enemy down again, the floor test would then send it back up, and the path would stutter. `_floatTime` keeps counting down during a dive, but its value is irrelevant then, because leaving the dive draws a fresh one. Without that fresh draw the floater could flip the moment it came back above the middle.

I considered separate flags for descending and climbing, but the sign of `_currentMoveDir.y` already says which half of the dive we are in. `updateDive` reads it: going down, it waits for the chosen depth and pulls up; otherwise it waits until the enemy is above the middle and ends the dive. This also copes with a reflection in the middle of a swoop. If something reverses y on the way down, the dive simply becomes a climb; if something reverses it on the way up, the enemy goes down to the depth again and turns there. No separate flag can drift out of step with the motion.

Take a level middle of 0, a floater at y = -0.05 and a direction of (7, -7). Under the present lines the floor test is true, the direction becomes (7, 7) and the enemy leaves at once. With `diveChance` at 1 and `diveDepth` at 4, the direction stays (7, -7) and the enemy keeps sinking until y is -4 or lower, a bit under 0.6 seconds later. Then it becomes (7, 7), and the dive ends on the first update that finds it above 0.

Now the same floater with the default `diveChance` of 0. `shouldStartDive` returns false on its first check, `_isDiving` is never set, and the old condition decides exactly as before, giving (7, 7). I make that check before touching `Random.value` on purpose: with dives off no additional random number is drawn, so the sequence used for the float times isn't shifted either. At the other end, `Random.value` can be exactly 1, so I compare with `<=` to make a chance of 1 a guaranteed dive.

The paddle needs its own answer. The reflecting branch in OnCollisionEnter2D explicitly excludes PADDLE and BALL, so a diver touching the paddle would keep its downward direction and press against it until it had slid off or reached its depth. The paddle probably deals with enemies itself, perhaps by destroying them, but I can't rest the movement on that. A new branch ahead of the reflecting one makes a diving floater pull up on contact. It requires `_isDiving`, so a paddle contact for any enemy that isn't diving is handled as it is now. I leave the ball alone, since nothing about a ball hit changes with a dive.

The pull-up uses the absolute value of y rather than a negation. The paddle can touch an enemy that is already climbing, and negating would send it back down into the paddle. Turning at the depth and turning at the paddle share `pullUpFromDive`, which also writes the rigidbody velocity, in line with the rule in the header comment that a method changing `_currentMoveDir` writes it back.

Some settings deserve thought. A depth of zero or below is harmless: the enemy turns on the next update and leaves the dive once it is above the middle. A depth that reaches the bottom of the level is different, because the collision code has a branch that calls `enemyFell`, presumably for the bottom wall, and the swoop would end there. I say so in the comment on `diveDepth` rather than clamping it, since a floater that may be lost that way could be a deliberate choice.

Both new public fields carry initial values, so prefabs saved without them should load with dives switched off. The level manager refers to its enemies by the `BreakoutEnemy` type and the scene setup loads prefabs of that type; neither is affected by two additional fields. Two comments do become incomplete, the one about staying in the upper half and the description at the top, so both need to mention the swoop.

A test should pin the default first: at chance 0 a floater going down at the middle turns in that same update. At chance 1 it should keep its direction there, turn at the depth, ignore an expired timer on the climb, and drift normally once above the middle. I would also check that a diver touching the paddle ends up with a positive y whether it was falling or already climbing, and that a floater that isn't diving keeps its direction on the same contact.

@@ -6,6 +6,8 @@
  * bottom-wall hit to the game. _currentMoveDir holds the intended velocity, and each of these
  * methods writes it back to the rigidbody after changing it. Bouncy and block-dropper enemies fall
  * until they pass the level middle or touch something, then switch to a diagonal upward course.
+ * Floaters drift in the upper half; with diveChance above zero they sometimes swoop below the
+ * level middle, turn at diveDepth or on the paddle, and climb back.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,18 @@
         public float minAnimRNDTime = 3.0f;
         public float maxAnimRNDTime = 6.0f;
 
+        /// <summary>
+        /// Chance that a floater sinking to the level middle dives below it instead of turning
+        /// back up. 0 turns dives off, 1 dives every time.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float diveChance = 0.0f;
+        /// <summary>
+        /// How far below the level middle a dive goes before the floater climbs again. Keep it
+        /// short of the bottom wall, or the dive ends there.
+        /// </summary>
+        public float diveDepth = 4.0f;
+
         #endregion
 
         #region Private Vars
@@ -43,6 +57,11 @@
         private Vector2 _currentMoveDir;
 
         private float _floatTime;
+        /// <summary>
+        /// Set while a floater is below the level middle on a dive, both on the way down and on
+        /// the climb back; the float timer does not turn it during that time.
+        /// </summary>
+        private bool _isDiving = false;
         /// <summary>
         /// Set by the first collision callback and cleared at the end of Update, so only one
         /// collision per frame changes direction.
@@ -181,10 +200,19 @@
             if(collidableType == BreakoutData.EBoardData.ENEMY_FLOATY)
             {
                 _floatTime -= Time.deltaTime;
+                if(_isDiving)
+                {
+                    updateDive();
+                }
+                else if(shouldStartDive())
+                {
+                    // Keeps the current downward course; updateDive takes over next frame.
+                    _isDiving = true;
+                }
                 // Flips the vertical direction when the timer runs out, or when the floater is
-                // moving down at or below the level middle, so it stays in the upper half; each
-                // flip draws a new timer.
-                if(_floatTime <= 0.0f || (transform.position.y <= _game.levelManager.LevelMiddle && _currentMoveDir.y < 0.0f))
+                // moving down at or below the level middle, so it stays in the upper half unless
+                // it dives; each flip draws a new timer.
+                else if(_floatTime <= 0.0f || (transform.position.y <= _game.levelManager.LevelMiddle && _currentMoveDir.y < 0.0f))
                 {
                     _floatTime = Random.Range(_minFloatTime, _maxFloatTime);
                     _currentMoveDir = new Vector2(_currentMoveDir.x, -_currentMoveDir.y);
@@ -223,6 +251,45 @@
             Physics2D.IgnoreCollision(GetComponent<BoxCollider2D>(), _game.levelManager.levelTop, false);
         }
 
+        /// <summary>
+        /// Decides whether a floater keeps sinking past the level middle. A failed roll turns it
+        /// upward in the same frame, so each arrival at the middle gets one chance.
+        /// </summary>
+        private bool shouldStartDive()
+        {
+            // Checked first, so no random number is drawn while dives are turned off.
+            if(diveChance <= 0.0f)
+                return false;
+
+            if(transform.position.y > _game.levelManager.LevelMiddle || _currentMoveDir.y >= 0.0f)
+                return false;
+
+            // Random.value can be exactly 1, so <= lets a chance of 1 always dive.
+            return Random.value <= diveChance;
+        }
+
+        private void updateDive()
+        {
+            if(_currentMoveDir.y < 0.0f)
+            {
+                if(transform.position.y <= _game.levelManager.LevelMiddle - diveDepth)
+                    pullUpFromDive();
+            }
+            else if(transform.position.y > _game.levelManager.LevelMiddle)
+            {
+                // Back in the upper half: drift normally again with a new timer.
+                _isDiving = false;
+                _floatTime = Random.Range(_minFloatTime, _maxFloatTime);
+            }
+        }
+
+        private void pullUpFromDive()
+        {
+            // Abs rather than a flip, so a floater that is already climbing keeps climbing.
+            _currentMoveDir = new Vector2(_currentMoveDir.x, Mathf.Abs(_currentMoveDir.y));
+            enemyRB.velocity = _currentMoveDir;
+        }
+
         void OnCollisionEnter2D(Collision2D inCollision)
         {
             if(_oncePerFrame == true) 
@@ -244,6 +311,11 @@
                 if(collObj.collidableType == BreakoutData.EBoardData.WALL_BOTTOM)
                 {
                     _game.enemyFell(gameObject);
+                }
+                else if(_isDiving && collObj.collidableType == BreakoutData.EBoardData.PADDLE)
+                {
+                    // Stops a diving floater from pressing down on the paddle.
+                    pullUpFromDive();
                 }
                 else if(collObj.collidableType != BreakoutData.EBoardData.PADDLE && collObj.collidableType != BreakoutData.EBoardData.BALL)
                 {
